The in-game UI and the training's UI sit at fixed pixel offsets from the centre of the view, which only suit a screen of 1280 by 720. On a narrower screen the pause button and the ball menu fall outside the picture; on a larger one the shot counter, pause button and ball menu drift in from their corners. Keep each of them at a constant distance from its own screen edges at any screen size, with the training's arrows still beside the things they point at. At 1280 by 720 nothing should move.

The summary on InGameUI promises shots at the top left, pause at the top right and the ball menu at the bottom left, all in pixels. The numbers behind it are plain offsets from the root: the shots text at (-500, 320), the pause box at (580, 320), the ball menu at (-560, -160). Those land in the corners only when half the screen is about 640 by 360. Nothing in these positions looks at the screen size, so the promise holds for one resolution and fails for the others.

A 960 by 640 screen shows the failure plainly, since half of it is 480 by 320. The pause box is 80 pixels wide and centred, I take it, on x = 580, so it spans 540 to 620 and lies wholly beyond the right edge, where no tap can reach it. The ball menu at -560 has its middle 80 pixels past the left edge. At 1920 by 1080 the opposite happens: the shots text is 460 pixels from the left and 220 from the top, well into the picture.

I want the position stated as what it really is, a margin from an edge. Reading the present numbers against 1280 by 720 gives round margins: shots 140 from the left and 40 from the top, pause 60 from the right and 40 from the top, ball menu 80 from the left and 200 from the bottom. Four small helpers, FromLeft, FromRight, FromTop and FromBottom, turn such a margin into an offset from the centre using Screen.width and Screen.height.

Scaling the whole root by the ratio of the screen to 1280 by 720 is the obvious alternative. It would distort the UI when the aspect ratio differs, or need a choice of axis that again leaves corners unfilled, and it would change the size of every text and button. Margins leave sizes alone, and the summary already speaks in pixels. The price is that a very small screen gets crowded: the fourth training arrow sits 530 pixels from the left edge, so it needs a screen wider than that.

The training's UI has to follow, because it builds on InGameUI and then places its own arrows with matching literals. The shots arrow at (-500, 250) is 70 pixels below the shots text and its label is 120 further right, while the special ball's arrows start at -560, the ball menu's own x, 80 above it. If only the in-game part moved, the arrows would point at empty grass. So I keep the shared margins as constants and derive the arrows from them. The 150 pixel step between arrows stays, as it matches the spacing the summary gives for the menu's icons.

With the new positions, 960 by 640 puts the shots text at (-340, 280), the pause box at (420, 280) and the ball menu at (-400, -120). The pause box then spans 380 to 460, inside the right edge at 480. The shots arrow goes to (-340, 210), and the special arrows run from -400 to 50 at y = -40. At 1280 by 720 every value comes out as it is today, for instance 140 - 640 = -500 and 360 - 40 = 320. The ball menu's button and its selection hang under the menu object, so they move with it.

The helpers return whole pixels, so an odd width or height is at most half a pixel off, which keeps left and right symmetrical and does not matter to the eye. The size is read when the builder runs. Scene setup asks for both UIs through BuildInGameUI and BuildTutorialUI, so the screen size probably has to be settled by then, and a later resize is not followed. That, and that the UI camera shows one unit per pixel, still has to be checked against the engine code.

A test should build both UIs at 1280 by 720 and pin today's coordinates, then build them at 960 by 640 and at 1920 by 1080 and check the distances to the edges. It should also check that the first special arrow shares its x with the ball menu and that the shots arrow shares its x with the shots text, since that link is the easiest one to break later.

@@ -11,6 +11,11 @@
 	public const int LevelCount = 60;
 	static readonly Vector3 ResultsRegion = new Vector3(0, 30000, 0);
 	static readonly Vector3 LoadingRegion = new Vector3(0, 40000, 0);
+
+	// The in-game UI's margins, in pixels from the screen's edges; the training's arrows use them too.
+	const int ShotsLeft = 140, ShotsTop = 40;
+	const int PauseRight = 60, PauseTop = 40;
+	const int BallMenuLeft = 80, BallMenuBottom = 200;
 
 	static Transform[] blockers;
 
@@ -211,8 +216,31 @@
 
 	// ---------------------------------------------------------------- in-game UI
 
-	/// <summary>In pixels under the level's UI camera: shots at the top left, pause at the top right,
-	/// the ball menu at the bottom left (its icons 150 px apart to the right).</summary>
+	// Offsets from the centre of the UI camera's view to a point the given pixels inside a screen
+	// edge, for the screen's size when the UI is built.
+	static int FromLeft(int pixels)
+	{
+		return pixels - Screen.width / 2;
+	}
+
+	static int FromRight(int pixels)
+	{
+		return Screen.width / 2 - pixels;
+	}
+
+	static int FromTop(int pixels)
+	{
+		return Screen.height / 2 - pixels;
+	}
+
+	static int FromBottom(int pixels)
+	{
+		return pixels - Screen.height / 2;
+	}
+
+	/// <summary>In pixels under the level's UI camera, at fixed margins from the screen's edges: shots
+	/// at the top left, pause at the top right, the ball menu at the bottom left (its icons 150 px
+	/// apart to the right).</summary>
 	static GameObject InGameUI(string name)
 	{
 		Vector3 r = Build.UIRegion;
@@ -224,11 +252,11 @@
 		click.tutorialHint = hint;
 
 		ShotsHelper shots = root.AddComponent<ShotsHelper>();
-		shots.numText = Build.Text("ShotsText", root.transform, "", -500, 320);
-
-		Build.Box("PauseButton", root.transform, 580, 320, 80, 80).AddComponent<PauseButton>();
-
-		GameObject menuObj = Build.Obj("BallMenu", root.transform, -560, -160);
+		shots.numText = Build.Text("ShotsText", root.transform, "", FromLeft(ShotsLeft), FromTop(ShotsTop));
+
+		Build.Box("PauseButton", root.transform, FromRight(PauseRight), FromTop(PauseTop), 80, 80).AddComponent<PauseButton>();
+
+		GameObject menuObj = Build.Obj("BallMenu", root.transform, FromLeft(BallMenuLeft), FromBottom(BallMenuBottom));
 		BallMenu menu = menuObj.AddComponent<BallMenu>();
 		menu.ballMenuIcon = Build.Box("BallMenuButton", menuObj.transform, 0, 0, 100, 100);
 		menu.ballSelection = Build.Obj("BallSelection", menuObj.transform);
@@ -254,8 +282,9 @@
 	{
 		GameObject root = InGameUI("TutorialUI");
 		Transform t = root.transform;
-		GameObject arrow = Build.Quad("ShotsArrow", t, -500, 250).gameObject;
-		GameObject arrowText = Build.Text("ShotsArrowText", t, "Your shots", -380, 250).gameObject;
+		int arrowY = FromTop(ShotsTop + 70);
+		GameObject arrow = Build.Quad("ShotsArrow", t, FromLeft(ShotsLeft), arrowY).gameObject;
+		GameObject arrowText = Build.Text("ShotsArrowText", t, "Your shots", FromLeft(ShotsLeft + 120), arrowY).gameObject;
 		arrow.SetActive(false);
 		arrowText.SetActive(false);
 
@@ -273,7 +302,8 @@
 		string[] arrowNames = { "ArrowMenu", "ArrowBonus", "ArrowFat", "ArrowSmall" };
 		for (int i = 0; i < 4; i++)
 		{
-			special.arrows[i] = Build.Quad(arrowNames[i], special.transform, -560 + 150 * i, -80).gameObject;
+			special.arrows[i] = Build.Quad(arrowNames[i], special.transform,
+				FromLeft(BallMenuLeft + 150 * i), FromBottom(BallMenuBottom + 80)).gameObject;
 			special.arrows[i].SetActive(false);
 		}
 		InGamePage5 p5 = Page<InGamePage5>(t, "InGamePage5", "Well done! One more target");
